Units in the town battle scene do not all carry the same animation clips, but the battle logic assumes they do. When a random battle action lands on a clip the model lacks, the update fails with an exception. A dying unit without a death clip is removed only when some unrelated clip happens to stop. A winner without a victory clip has nothing to play. Battle actions should be chosen only from clips the model has, keeping today's odds for fully equipped models. A missing victory clip should mean idling, and a missing death clip should mean prompt removal.

The battle code treats the clip set of a model as fixed, and one place already shows that it isn't. The Move animation asks whether the model has a RUN clip and uses the Move clip when it does not. So the class already knows that models differ, yet the random battle picks, the victory and the death all go ahead without asking the same question.

The random pick is where this hurts most. set_BattleRndUIState rolls a number, maps it to an animation state, starts that state, and then reads ani[...].length to decide how long to wait. The indexer on Animation gives null for a name it does not hold, so a pick whose clip is missing ends in a null reference. The failure comes before m_fAniTime gets its new value, so the wait is never set. That timer probably gates the next pick, in which case the following frame rolls again at once.

The percentages are written as bounds: 20 and up for the first Attack, then 30, 70 and 80 for the later actions. That makes it hard to leave an action out. If KnockBack disappears, the top fifth of the range has no owner, and every model with a different gap would need a different ladder. I want the odds as weights, so that an unavailable action simply contributes nothing.

I considered remapping a missing clip to Attack after the roll. It is shorter, but it skews the fight towards one action and still breaks if the attack clip itself is the one missing. Rerolling until something playable comes up is no better, since a model with none of the four clips would never leave the loop. Summing the weights of playable actions and rolling once inside that sum settles both concerns: the missing share spreads in proportion, and an empty sum is a plain, detectable case.

The data fits in four small arrays that share an index: the clip, the animation state, the weights of the opening pick, and the weights of the later picks. The opening pick keeps 81 for Attack and 19 for Skill, with zero for Hit and KnockBack. Later picks keep 30, 40, 10 and 20. Both sets total 100, so a fully equipped model still rolls from 1 to 100 and each action keeps exactly its present share.

Take a model without KnockDown on a later pick. Today a roll of 90 selects KnockBack, starts it, and then fails on the length. With weights, the playable total is 80 and the roll runs from 1 to 80. A roll of 75 passes Attack, leaving 45, passes Skill, leaving 5, and lands on Hit. The shares become 37.5% Attack, 50% Skill and 12.5% Hit, which is the same 30:40:10 ratio as before.

For a full model, a later roll of 90 leaves 60 after Attack, 20 after Skill and 10 after Hit, so it still lands on KnockBack, as it does now. The opening pick is slightly different in its details. Today 1 to 19 means Skill and 20 to 100 means Attack; with Attack first in the arrays, 1 to 81 means Attack and 82 to 100 means Skill. A given random number can therefore choose the other action, but the odds stay at 81 and 19. I accept that, because nothing in this method suggests the individual number matters.

The opening pick needs one more decision, since it only considers Attack and Skill. A model with neither would find nothing there, although it may well have a hit reaction. In that case I let it go on to the later weights in the same call. If those have nothing to offer either, the unit keeps whatever it is playing and waits the drawn delay before trying again. The delays themselves stay at 0.5 to 1.5 seconds for the opening pick and 0.3 to 1.3 for later ones, with the clip length added whenever an action really starts.

A zero weight has to be safe in the selection loop, because the opening weights contain two. The roll starts at 1, and whatever remains after subtracting a passed weight is still at least 1, so a comparison against zero never succeeds. Hit and KnockBack cannot slip into the opening pick. The check for an empty total has to come before the roll, so the final return of -1 is only there to satisfy the compiler.

Death is a quieter problem. The Die state crossfades to the DIE clip, and Update destroys the model once ani.isPlaying turns false. With no such clip, nothing new starts, and the model goes only when whatever was running before happens to finish, which has nothing to do with dying. If that is a looping idle, it may stay for good. I make the removal condition hold as soon as the model has no DIE clip, so the unit goes the next time Update handles the Die state. The hit effect is spawned when the state is entered, so it still appears, and a model with the clip still waits for it to end.

Victory needs a fallback instead of a removal. The unit stays on the field after winning, and if WIN is missing the crossfade leaves it with whatever it was doing, possibly a finished attack pose. Looping the idle clip is the natural substitute, and it is also what the class returns to after its one-shot clips. The state recorded is still Win, so only the visible clip differs.

All of these decisions ask the same thing, so I want one small helper that says whether the model has the clip for a given AniState, built on the GetClip lookup the Move case already uses. The Move case should use it too. Its choice between RUN and Move stays exactly the same, and there is then a single spelling of the question. The description at the top of the class also has to mention the limited picks and the early removal, since it currently promises that a model is destroyed only when its die clip stops.

None of this touches the public methods. I know that the battle controller calls set_UnitPos and set_UITownBattleUnit for both hero and monster units, with a unit object and its data, and those calls keep working as they are. Reading clips at pick time, not storing the answer during set-up, costs a few name lookups per action and avoids a second copy of the clip set to keep in step.

A test should pin down the shares on a full model over many picks, including that the opening pick is never Hit or KnockBack. It should then drop one clip at a time and check that the missing action never comes up and no exception escapes. Beyond that I would cover a model with only Hit, one with none of the four, a winner without WIN that loops idle, and a dead unit without DIE whose model is destroyed while another clip is still looping.

@@ -3,8 +3,9 @@
  * placement state (wait, summon slide, idle facing, battle, end) and an animation state that picks
  * clips and wrap modes. set_UITownBattleUnit must run first to bind the model, shadow, Animation
  * and attack data and to enable updating. In Battle the unit plays random attack, skill, hit or
- * knockback clips until runTime reaches the die time or the end time, then dies or wins. A dead
- * unit destroys its model once the die clip stops.
+ * knockback clips, only those its model has, until runTime reaches the die time or the end time,
+ * then dies or wins. A dead unit destroys its model once the die clip stops, or without waiting
+ * when the model has no die clip.
  */
 using UnityEngine;
 
@@ -65,6 +66,19 @@
 	int			nFxPlayCnt;
 	bool		bFirst = true;
 	
+	// The random Battle actions. The four arrays share one index: clip, animation state, and the
+	// weights of the first pick and of the later picks. Both weight sets add up to 100.
+	static readonly AniState[] pickClips =
+	{
+		AniState.ATTACK, AniState.MainSkill, AniState.HIT, AniState.KnockDown
+	};
+	static readonly TownBattleAniState[] pickStates =
+	{
+		TownBattleAniState.Attack, TownBattleAniState.Skill, TownBattleAniState.Hit, TownBattleAniState.KnockBack
+	};
+	static readonly int[] firstWeights = { 81, 19, 0, 0 };
+	static readonly int[] laterWeights = { 30, 40, 10, 20 };
+	
 	public bool bUpdate
 	{
 		get { return m_bUpdate; }
@@ -216,6 +230,14 @@
 		return TextData.Unit_AniName[(int)_state];
 	}
 
+	/// <summary>
+	/// Models do not all carry the same clips; true when this one has the clip of the AniState.
+	/// </summary>
+	bool has_Clip(AniState _state)
+	{
+		return ani.GetClip(get_AniName(_state)) != null;
+	}
+
 	void set_AniState(TownBattleAniState _aniState)
 	{
 		m_TownBattleAniState = _aniState;
@@ -254,13 +276,16 @@
 				break;
 			case TownBattleAniState.Win:
 			{
-				ani.CrossFade(get_AniName(AniState.WIN));
+				// Falls back to looping idle for models that have no WIN clip.
+				ani.CrossFade(get_AniName(has_Clip(AniState.WIN) ? AniState.WIN : AniState.IDLE));
 				ani.wrapMode = WrapMode.Loop;
 			}
 				break;
 			case TownBattleAniState.Die:
 			{
-				ani.CrossFade(get_AniName(AniState.DIE));
+				// Without a DIE clip nothing starts here and Update removes the model.
+				if (has_Clip(AniState.DIE))
+					ani.CrossFade(get_AniName(AniState.DIE));
 				ani.wrapMode = WrapMode.Once;
 				// Besides the clip, a hit effect is spawned at the handler's damage transform when
 				// the model has a UnitEventHandler.
@@ -274,7 +299,7 @@
 			case TownBattleAniState.Move:
 			{
 				// Falls back to the Move clip for models that have no RUN clip.
-				if( ani.GetClip(get_AniName(AniState.RUN)) == null )
+				if( !has_Clip(AniState.RUN) )
 					ani.CrossFade(get_AniName(AniState.Move));
 				else
 					ani.CrossFade(get_AniName(AniState.RUN));
@@ -348,9 +373,10 @@
 				checkEndAtkAni();
 				break;
 			case TownBattleAniState.Die:
-				// The model is destroyed only after the die clip ends, and updating stops so later
-				// frames never touch the destroyed object.
-				if (!ani.isPlaying)
+				// The model is destroyed after the die clip ends, or right away when it has no die
+				// clip to wait for, and updating stops so later frames never touch the destroyed
+				// object.
+				if (!has_Clip(AniState.DIE) || !ani.isPlaying)
 				{
 					Destroy(m_Obj);
 					m_bUpdate = false;
@@ -430,61 +456,66 @@
 		AttackFrameTime	= 0;
 		nFxPlayCnt = 0;
 		
+		int nPick = -1;
+		float fTime = 0;
+		
 		if( bFirst == true )
 		{
 			bFirst = false;
+			nPick = get_RndPick(firstWeights);
+			fTime = Random.Range(0.5f, 1.5f);
+		}
+		
+		// Also reached on the first pick when the model has neither an attack nor a skill clip.
+		if (nPick < 0)
+		{
+			nPick = get_RndPick(laterWeights);
+			fTime = Random.Range(0.3f, 1.3f);
+		}
+		
+		// The model has none of the clips: it keeps its current one and tries again after fTime.
+		if (nPick < 0)
+		{
+			m_fAniTime = fTime;
+			return;
+		}
+		
+		// The next pick waits the clip length plus fTime; a 1.0 s attack clip with 0.7 gives 1.7 s.
+		set_AniState(pickStates[nPick]);
+		m_fAniTime = fTime + ani[get_AniName(pickClips[nPick])].length;
+	}
+	
+	/// <summary>
+	/// Rolls once over the weights of the actions whose clip the model has, so the share of a
+	/// missing clip is spread over the others in proportion. Returns the index into pickClips and
+	/// pickStates, or -1 when no weighted action can play.
+	/// </summary>
+	int get_RndPick(int[] _weights)
+	{
+		int nTotal = 0;
+		for (int i = 0; i < _weights.Length; i++)
+		{
+			if (has_Clip(pickClips[i]))
+				nTotal += _weights[i];
+		}
+		
+		if (nTotal == 0)
+			return -1;
+		
+		// The roll starts at 1, so an action of weight 0 is never chosen.
+		int nRnd = Random.Range(1, nTotal + 1);
+		for (int i = 0; i < _weights.Length; i++)
+		{
+			if (!has_Clip(pickClips[i]))
+				continue;
 			
-			// Random.Range(1, 101) yields 1..100, so 20..100 (81%) gives Attack and 1..19 (19%)
-			// gives Skill.
-			int nRnd = Random.Range(1, 101);
-			float rndtime = 0;
-			if( nRnd >= 20 )
-			{
-				set_AniState(TownBattleAniState.Attack);
-				rndtime = ani[get_AniName(AniState.ATTACK)].length;
-			}
-			else
-			{
-				set_AniState(TownBattleAniState.Skill);
-				rndtime = ani[get_AniName(AniState.MainSkill)].length;
-			}
-			// The next pick waits the clip length plus 0.5–1.5 s; a 1.0 s attack clip with 0.7
-			// gives 1.7 s.
-			m_fAniTime = Random.Range(0.5f, 1.5f) + rndtime;
-			return;
-		}
-		
-		int nRndPer = Random.Range(1, 101);
-		float fTime = Random.Range(0.3f, 1.3f);
-		
-		TownBattleAniState aniState = TownBattleAniState.None;
-		AniState State = AniState.None;
-		
-		// Later picks: 1..30 Attack (30%), 31..70 Skill (40%), 71..80 Hit (10%), 81..100 KnockBack
-		// (20%), each followed by its clip length plus 0.3–1.3 s.
-		if (nRndPer <= 30)
-		{
-			aniState = TownBattleAniState.Attack;
-			State = AniState.ATTACK;
-		}
-		else if (nRndPer <= 70)
-		{
-			aniState = TownBattleAniState.Skill;
-			State = AniState.MainSkill;
-		}
-		else if (nRndPer <= 80)
-		{
-			aniState = TownBattleAniState.Hit;
-			State = AniState.HIT;
-		}
-		else
-		{
-			aniState = TownBattleAniState.KnockBack;
-			State = AniState.KnockDown;
-		}
-		
-		set_AniState(aniState);
-		m_fAniTime = fTime + ani[get_AniName(State)].length;
+			if (nRnd <= _weights[i])
+				return i;
+			
+			nRnd -= _weights[i];
+		}
+		
+		return -1;
 	}
 
 	void set_Reault()
